Remote subscribers never really leave the subscription service. Calling Unsubscribe over WCF leaves the caller's callback channel subscribed, so the client keeps getting messages it asked not to receive. A client that disconnects or crashes also stays registered, and every later message fails against it and logs another error for as long as the service runs.

Unsubscribing remotely should take effect, and a subscriber whose channel has closed or faulted should be forgotten. In-process subscribers must behave as they do now, including staying subscribed when their callback throws.

Subscribe and Unsubscribe disagree about who the client is. Subscribe replaces its argument with the caller's callback channel whenever there is an OperationContext, and its comment says why: the client object itself does not travel over WCF. Unsubscribe makes no such replacement. It hands its argument straight to m_serviceCallbacks.Remove, so for a remote caller it looks for something that was never put on the list. Remove returns false, nobody reads the result, and the call appears to succeed.

Take a remote client whose callback channel is C. Its Subscribe call arrives, client becomes C, and the list holds C. Its Unsubscribe call arrives with whatever the serializer produced for the argument, probably null. Under the present lines Remove(null) finds nothing and the list still holds C, so the next message still goes to C. Under the new lines the first removal also finds nothing, but the caller's channel is then looked up, it is C again, and the list ends up empty.

The second half of the problem is the client that never says goodbye. The service is a single shared instance, so the list lives as long as the service does. When C faults because the client process died, the catch block in Publish logs "Couldn't connect to callback channel." and moves on. C stays where it is. Ten further messages give ten more log entries for the same dead client, and a client that reconnects five times without unsubscribing leaves five dead channels behind. With the change, C is off the list once it faults, and those ten messages no longer touch it.

For Unsubscribe the obvious move is to copy the line from Subscribe and always prefer the callback channel. I don't want that, because it changes something that works today. An in-process client that subscribed outside any operation can currently unsubscribe from code that happens to run inside a WCF operation, since only the object it passes matters. If the channel always won, that call would look for the wrong entry, or fail on the cast if the operation belongs to another contract. So the given object is tried first and the channel is only the fallback. The lookup itself moves into GetCallerChannel, which both methods share.

One narrow case remains: an in-process client that never subscribed and calls Unsubscribe inside an operation now reaches the channel lookup, where previously nothing happened. In an operation of this service it would drop that caller's channel, and in a foreign one the cast could throw. Subscribe already consults the channel in the same situation, and unsubscribing something that was never subscribed is not a use I want to build more machinery for.

For dead channels there are two places to act: when the channel reports its end, or when a delivery fails. Acting only on failure would be smaller, but the list would keep growing while no messages are published, and each dead client would still cost one failed call. WCF channels implement ICommunicationObject, so I attach to Closed and Faulted when a client is newly added. A plain in-process object does not normally implement that interface, so the cast yields null and nothing is attached.

The events alone leave a small gap. A channel can close between the caller being resolved and the handlers being attached, and then no event will come. That is what the check in the catch block is for: after logging, an observer whose state is Closed or Faulted is removed. An exception on its own is not a reason to drop anyone. A timeout on a channel that is still open, or an in-process callback that throws, is logged as before and the subscriber keeps its place.

Locking needs some care. The handlers run on whatever thread closes the channel, so every removal goes through RemoveCallback, which takes m_lock. Attaching happens after the lock in Subscribe is released, so no channel code is called while holding it. Because the client is added before the handlers are attached, an event can never fire first and then have the entry added behind it. The handlers capture the callback itself rather than relying on the event's sender, which avoids depending on what object WCF passes there.

Removing twice is harmless, since the second attempt finds nothing. That matters because a faulted channel is normally closed afterwards and raises both events. A client that unsubscribes and subscribes again on the same open channel gets a second pair of handlers. They only repeat that harmless removal and live no longer than the channel, so I leave them attached rather than track them.

Tests can use a fake callback that also implements ICommunicationObject. Raising Closed or Faulted should mean the next Publish does not reach it, and a fake that is already Faulted when subscribed should be tried once and then never again. A throwing callback that is open, or is not a channel at all, should be tried on every Publish. The remote Unsubscribe path needs a real duplex host, where a client that subscribes and unsubscribes should receive nothing afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One shared instance serves all calls concurrently, so the callback list is guarded by
-    /// m_lock.
+    /// m_lock. A subscriber reached over a channel stays on the list only until that channel
+    /// closes or faults.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ErrorHandlerBehavior(typeof(ErrorHandler))]
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Delivers the message to every subscriber; a failing callback is logged and skipped so
-        /// the rest still receive it.
+        /// the rest still receive it. The failing one stays subscribed unless its channel is
+        /// closed or faulted.
         /// </summary>
         public void Publish(MessageContainer message)
         {
@@ -56,33 +58,84 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Couldn't connect to callback channel.", ex);
+
+                    // The channel's own events normally remove it; this catches a channel that
+                    // was gone before they were attached.
+                    if (IsGone(observer))
+                        RemoveCallback(observer);
                 }
             }
         }
 
         /// <summary>
         /// In process the client is kept as given; called over WCF, the caller's callback channel
-        /// is kept instead, since the client object itself does not travel.
+        /// is kept instead, since the client object itself does not travel. A channel is
+        /// forgotten again once it closes or faults.
         /// </summary>
         public void Subscribe(ISubscriptionServiceCallback client)
         {
-            client = OperationContext.Current?.GetCallbackChannel<ISubscriptionServiceCallback>() ?? client;
+            client = GetCallerChannel() ?? client;
+            var added = false;
             lock (m_lock)
             {
                 // Duplicate subscriptions are ignored, so each client gets each message once.
                 if (!m_serviceCallbacks.Contains(client))
                 {
                     m_serviceCallbacks.Add(client);
+                    added = true;
                 }
             }
+
+            // Attached outside the lock, and after adding, so the removal cannot come too early.
+            if (added)
+                RemoveWhenGone(client);
         }
 
+        /// <summary>
+        /// In process the given client is removed; called over WCF, the caller's callback channel
+        /// is removed, as that is what Subscribe kept.
+        /// </summary>
         public void Unsubscribe(ISubscriptionServiceCallback client)
+        {
+            // The given client goes first, so one subscribed in process can also leave from
+            // within a WCF operation.
+            if (RemoveCallback(client))
+                return;
+
+            var channel = GetCallerChannel();
+            if (channel != null)
+                RemoveCallback(channel);
+        }
+
+        private static ISubscriptionServiceCallback GetCallerChannel()
+        {
+            return OperationContext.Current?.GetCallbackChannel<ISubscriptionServiceCallback>();
+        }
+
+        private static bool IsGone(ISubscriptionServiceCallback callback)
+        {
+            var channel = callback as ICommunicationObject;
+            return channel != null
+                && (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted);
+        }
+
+        private void RemoveWhenGone(ISubscriptionServiceCallback callback)
+        {
+            // Plain in process clients have no channel that could go away.
+            var channel = callback as ICommunicationObject;
+            if (channel == null)
+                return;
+
+            channel.Closed += (sender, e) => RemoveCallback(callback);
+            channel.Faulted += (sender, e) => RemoveCallback(callback);
+        }
+
+        private bool RemoveCallback(ISubscriptionServiceCallback callback)
         {
             lock (m_lock)
             {
-                // Removing a client that never subscribed does nothing.
-                m_serviceCallbacks.Remove(client);
+                // Removing a client that is not on the list does nothing.
+                return m_serviceCallbacks.Remove(callback);
             }
         }
     }
